The Mover powerup sometimes clears the same obstacle more than once, and it keeps clearing things after its run is over. A wall whose collider children sit under a parent on the wall layer can trigger the mover several times. Each trigger destroys the wall again, shows the wall effect again and plays the hit sound again. After the mover leaves the screen it still lives for half a second, and in that time it destroys walls, humans and traps ahead of the player that were never seen. Each obstacle should be cleared once, and only while the mover is on its run.

The mover does its work in OnTriggerEnter2D. For a hit on the wall layer it looks at the parent of the hit object. If the parent is also on the wall layer, the parent is treated as the wall and gets WallScript.DestroyCallback, or is deactivated when it has no WallScript. Then a WallDestroy effect is spawned and the hit sound plays. For a hit on the enemy layer it calls Human.DestroyCallback or deactivates the object, then spawns a LightCollision effect and plays the sound. Traps are simply deactivated. None of these paths remembers what it has already handled.

The parent lookup exists because a wall can be built from several child colliders under one wall-layer parent. That is exactly the case where the mover can touch more than one child. It may happen in the same physics step, or in consecutive steps while DestroyCallback is still playing out and the parent is still active. Every child that enters the trigger resolves to the same parent. The parent then gets DestroyCallback again, another WallDestroy effect is spawned at the mover's position plus one unit right and 0.15 up, and PlayOneShot fires again. Whatever DestroyCallback does internally, including any scoring or pooling, probably runs twice as well.

The second problem is the end of the run. OnBecameInvisible calls PowerupDeactivated("Mover") at once and schedules Destroy(gameObject, 0.5f). For those 0.5 seconds the object is alive and still has its trigger collider. FixedUpdate keeps pushing it to the chicken's speed plus `speed`. It leaves the screen moving right, ahead of the player. At a speed v it covers 0.5·v more units past the right edge, so 4 units at 8 units per second. Every wall, human or trap in that strip is removed before the player ever sees it, and the hit sound plays with nothing on screen. OnBecameInvisible can also run again if the renderer flips visibility during that window. A second run would call PowerupDeactivated twice and schedule a second Destroy.

I fix both with two pieces of state. A `finished` flag is set the first time OnBecameInvisible runs. While it is set, OnTriggerEnter2D returns immediately and a repeated OnBecameInvisible does nothing. This keeps the existing half-second linger. I do not shorten it, because something else may rely on the object still existing shortly after it leaves, such as the trail of hit effects or a test that finds "Mover(Clone)". Only the clearing stops, and that is what leaks off screen.

For duplicates I keep a HashSet<GameObject> of objects already cleared on this run. I add the target to the set before acting on it, and skip the hit if Add returns false. For walls the target is the resolved one, meaning the parent when the parent is on the wall layer. Two children of one wall therefore share one entry. For humans and traps the target is the hit object itself, as today. This needs System.Collections.Generic, so that import comes in.

I considered checking activeInHierarchy instead of keeping a set, since deactivated objects are out of the game. That fails for the common path. When DestroyCallback exists it may keep the wall active while it animates or hands it back to a pool, and the double hit would still get through. The set is exact about what this mover has already handled. It also lives only as long as one mover, which crosses the screen once.

While resolving the wall target I move the parent check into a small helper. The helper also copes with a wall-layer object that has no parent, where today's chained transform.parent.gameObject would throw instead of clearing the hit object. The branches that called DestroyCallback or SetActive(false) were duplicated for parent and child. They become one branch acting on the resolved target, with the same effect for each case as before.

Take a wall parent with two child colliders that both enter the mover's trigger. Today that means two DestroyCallback calls, two WallDestroy effects and two hit sounds. With the change the first child resolves to the parent and is added to the set, so one callback, one effect and one sound. The second child resolves to the same parent, Add returns false, and the method returns before anything else happens. Now take a human standing two units past the right edge when the mover becomes invisible. Today the human is destroyed, a LightCollision effect spawns off screen and the sound plays. With the change `finished` is already set, the trigger returns, and the human is still there when the player arrives.

The early returns inside the layer branches do not skip other branches that should run. A GameObject has exactly one layer, so only one of the three layer checks can match a given hit. This assumes the three serialized layer fields hold distinct values, as their defaults do.

The header comment still describes the lifecycle correctly: register on start, unregister on leaving the screen, then destroy. I only extend the summary on OnBecameInvisible to say that only the first call counts and that clearing stops from then on. FixedUpdate is untouched. The mover keeps running at the chicken's speed plus `speed` during the linger, which is harmless once it no longer clears anything.

A test should place a wall parent with two child colliders on the wall layer so that both overlap the mover. It should then check that DestroyCallback runs once and that only one WallDestroy effect appears. A second test should spawn an obstacle just past the right edge, let the mover leave the screen, and confirm the obstacle is still active after the 0.5 seconds. It should also confirm that PowerupDeactivated("Mover") was recorded exactly once. A third case can cover a wall-layer object with no parent and check that it is cleared instead of throwing.

@@ -3,6 +3,7 @@
  * clears whatever it touches: walls, humans and traps. It registers itself as the active "Mover"
  * powerup on start and unregisters once it leaves the screen, then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mover : MonoBehaviour {
@@ -21,6 +22,11 @@
     private HitSounds hitSounds;
 
     CollisionEvents collisionEvents;
+
+    // Set once the mover has left the screen; from then on it only waits to be destroyed.
+    private bool finished;
+    // Objects already cleared on this run, so several colliders of one obstacle count once.
+    private readonly HashSet<GameObject> cleared = new HashSet<GameObject>();
 
     void Start() {
         audioSource = GameObject.Find("SFX").GetComponent<AudioSource>();
@@ -52,26 +58,27 @@
     }
 
     public void OnTriggerEnter2D(Collider2D collision) {
+        // Once off screen the mover must not clear obstacles the player has not reached yet.
+        if (finished) {
+            return;
+        }
+
         GameObject go = collision.gameObject;
 
         if (collision.gameObject.layer == wallLayer) {
             // When the parent is also on the wall layer the parent is removed instead of the hit
             // child; WallScript's callback is used when present, otherwise the object is only
-            // deactivated.
-            if(collision.gameObject.transform.parent.gameObject.layer == wallLayer) {
-                var wall = collision.gameObject.transform.parent.gameObject.GetComponent<WallScript>();
-                if (wall != null) {
-                    wall.DestroyCallback();
-                } else {
-                    collision.gameObject.transform.parent.gameObject.SetActive(false);
-                }
+            // deactivated. Each wall is cleared once, however many of its colliders are touched.
+            GameObject target = ResolveWall(go);
+            if (!cleared.Add(target)) {
+                return;
+            }
+
+            var wall = target.GetComponent<WallScript>();
+            if (wall != null) {
+                wall.DestroyCallback();
             } else {
-                var wall = go.GetComponent<WallScript>();
-                if (wall != null) {
-                    wall.DestroyCallback();
-                } else {
-                    go.SetActive(false);
-                }
+                target.SetActive(false);
             }
 
             if (collisionEvents) {
@@ -85,6 +92,10 @@
         }
 
         if (collision.gameObject.layer == enemyLayer) {
+            if (!cleared.Add(go)) {
+                return;
+            }
+
             var human = go.GetComponent<Human>();
             if (human != null) {
                 human.DestroyCallback();
@@ -102,14 +113,36 @@
         }
 
         if (collision.gameObject.layer == trapLayer) {
+            if (!cleared.Add(go)) {
+                return;
+            }
+
             collision.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Stats are released at once, but the object lingers 0.5 s before destruction.
+    /// A wall hit belongs to its parent when the parent is also on the wall layer; otherwise the
+    /// hit object itself is the wall.
+    /// </summary>
+    private GameObject ResolveWall(GameObject hit) {
+        Transform parent = hit.transform.parent;
+        if (parent != null && parent.gameObject.layer == wallLayer) {
+            return parent.gameObject;
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Stats are released at once, but the object lingers 0.5 s before destruction. Only the
+    /// first call counts, and from then on the mover clears nothing more.
     /// </summary>
     void OnBecameInvisible() {
+        if (finished) {
+            return;
+        }
+        finished = true;
+
         gameplayStats.PowerupDeactivated("Mover");
         Destroy(gameObject, 0.5f);
     }
